An offline recharge record arrives as four separate fields, and nothing on the receiving node says when those four together form one complete recharge. Code that wants to show or total offline recharges has to watch the fields one by one and guess when they belong together, or when the recharge has gone away.

Make the node announce a complete recharge once it has arrived, and announce its end exactly once when it is ended, cleared or replaced by a new one, with the same values both times. Late observers should be able to ask whether a recharge is present.

The node is built from four children: PlayerID as a UInt64, and RechargeID, RechargeRMB and Type as Int32. Each Start overload reads them from the stream in that order and sets Parent on each one straight after reading it. When Type has been parented the method simply finishes. So there is one moment at which the record is whole, and the node knows it, but it tells nobody.

That matters more here than it would for a loose bag of settings, because the four values only mean something together. An amount without its type, or with the player of another recharge, is a wrong statement about money. Someone who wants to react to a recharge today can only work from the individual children, and no single one of them stands for the record. Watching Type would work merely because it happens to be read last, which is a poor thing for display code to depend on.

The gap shows most clearly when a node is started again. Suppose it holds player 1001, recharge 3, amount 30, type 1, and the stream then brings player 2002, recharge 5, amount 68, type 2. Under the present lines, right after PlayerID.Start the node holds 2002, 3, 30, 1, a recharge nobody ever made. If the children notify observers as they read, which they probably do, an observer of PlayerID that converts the node at that point gets exactly that mixture. Nothing marks the old record as finished either.

With the new lines the same sequence gives three clean announcements. The first Start ends by raising RechargeReceived with 1001, 3, 30, 1. The second Start begins by raising RechargeEnded with 1001, 3, 30, 1, while the children are still untouched, and finishes by raising RechargeReceived with 2002, 5, 68, 2. Between those two points HasRecharge is false, so code that runs from inside a child's Start can tell that the record is not usable yet.

I want the two announcements to balance, because the obvious consumer is a running total: add on receipt, subtract on end. That is why the node keeps the record it announced and hands the same one back at the end, instead of converting the children a second time. The fields can also be registered for updates of their own, so an amount may probably change after it arrived. Reading it afresh at the end could then subtract 68 where 30 was added. Keeping the announced record rules that out.

The price is that a later update to a single field does not raise anything at record level. I accept this and say so in the comment on RechargeReceived, which ties the event to Start. Turning field updates into record announcements would need hooks in the child types, and I would be guessing at how those behave. Observers interested in a single changing field can keep using that child as they do now.

The alternative the code itself suggests is to let consumers convert the node with the implicit operator whenever they like. That operator is useful and I rely on it to take the copy, but it answers only what the fields hold, not whether they belong together. A bare flag without events would be another half measure, since every consumer would have to poll it. The flag is still worth having beside the events: an observer that subscribes after Start has run has missed the announcement, and HasRecharge tells it that it can convert the node right away.

Three things can finish a recharge: End, Clear and a further Start. All of them go through WithdrawRecharge, which returns at once when no recharge is held. Calling End and then Clear therefore raises RechargeEnded once, not twice, and clearing a node that never started raises nothing. The held record and the flag are reset before the handler runs, so a handler that itself calls Clear on the node cannot set off a second announcement.

Position matters on both sides. Withdrawal comes before the first child is touched, so a handler that looks at the node's own fields still finds them as they were. Receipt comes after Type has its Parent, so the handler sees four fields that are read and parented. The order in which the children are read from the stream stays PlayerID, RechargeID, RechargeRMB, Type in both overloads, so nothing about the wire format moves.

A handler that throws now does so inside Start, End or Clear. On receipt this node's four fields have already been consumed, but whatever reads the stream next would be interrupted; on End the children would not be ended. I do not swallow such exceptions, because hiding a fault in recharge handling seems worse than surfacing it. Subscribers are also kept across End and Clear, so a reused node goes on announcing, and whoever subscribes is responsible for unsubscribing.

For existing callers nothing needs to change. GhostPlayerReceiveProperty holds these nodes in a ViReceiveDataArray together with OfflineRechargeProperty, and that pairing still compiles, since the node gains members and loses none. With no subscribers the only extra work is one copy of the record per Start. The header comment says that End and Clear handle the children first, which would no longer be true, so it has to describe the withdrawal as well.

A test should start a node through each overload and check that RechargeReceived fires once with all four values and that HasRecharge is true. It should then start the node again with different values and expect the old record to end before the new one is received. Finally it should call End followed by Clear and expect a single RechargeEnded, and call Clear on a fresh node and expect none. A case that alters RechargeRMB between receipt and end would pin down that both announcements carry the amount that first arrived.

@@ -1,7 +1,9 @@
 /*
  * Receives an offline recharge record as four children: a 64-bit unsigned player ID and three
  * 32-bit fields for recharge ID, amount and type. Both Start overloads start them from one stream
- * in that order and parent them here. End and Clear handle the children first, then call the base.
+ * in that order and parent them here, then announce the whole record through RechargeReceived. End,
+ * Clear and a repeated Start first withdraw that record through RechargeEnded; End and Clear then
+ * handle the children and call the base last.
  * StartByArray registers all four into this node, and the implicit operator produces an
  * OfflineRechargeProperty.
  */
@@ -35,11 +37,34 @@
 	public ViReceiveDataInt32 Type = new ViReceiveDataInt32();
 
 	/// <summary>
+	/// Raised at the end of either Start, when all four fields belong to the same recharge.
+	/// A later update of a single field does not raise it again.
+	/// </summary>
+	public event System.Action<OfflineRechargeProperty> RechargeReceived;
+	/// <summary>
+	/// Raised once for each received recharge when it is ended, cleared or replaced by a new Start,
+	/// before any field is touched. Carries the record that RechargeReceived carried.
+	/// </summary>
+	public event System.Action<OfflineRechargeProperty> RechargeEnded;
+	/// <summary>
+	/// True from the arrival of a whole recharge until it is withdrawn; false while Start is reading.
+	/// </summary>
+	public bool HasRecharge
+	{
+		get { return _hasRecharge; }
+	}
+
+	private OfflineRechargeProperty _recharge;
+	private bool _hasRecharge;
+
+	/// <summary>
 	/// PlayerID is the only unsigned 64-bit child; it is started first, ahead of the three Int32
 	/// fields, and the ushort overload and RegisterTo keep that order.
 	/// </summary>
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
+		WithdrawRecharge();
+
 		PlayerID.Start(channel, IS, entity);
 		PlayerID.Parent = this;
 		RechargeID.Start(channel, IS, entity);
@@ -48,10 +73,14 @@
 		RechargeRMB.Parent = this;
 		Type.Start(channel, IS, entity);
 		Type.Parent = this;
+
+		ReceiveRecharge();
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
 	{
+		WithdrawRecharge();
+
 		PlayerID.Start(channelMask, IS, entity);
 		PlayerID.Parent = this;
 		RechargeID.Start(channelMask, IS, entity);
@@ -60,10 +89,52 @@
 		RechargeRMB.Parent = this;
 		Type.Start(channelMask, IS, entity);
 		Type.Parent = this;
+
+		ReceiveRecharge();
+	}
+
+	/// <summary>
+	/// Keeps a copy of the record that has just been read and announces it.
+	/// </summary>
+	private void ReceiveRecharge()
+	{
+		OfflineRechargeProperty recharge = this;
+		_recharge = recharge;
+		_hasRecharge = true;
+
+		System.Action<OfflineRechargeProperty> handler = RechargeReceived;
+		if (handler != null)
+		{
+			handler(recharge);
+		}
+	}
+
+	/// <summary>
+	/// Announces the end of the held record, if there is one. The state is reset before the handler
+	/// runs, so a handler that clears this node does not end the same recharge twice.
+	/// </summary>
+	private void WithdrawRecharge()
+	{
+		if (!_hasRecharge)
+		{
+			return;
+		}
+
+		OfflineRechargeProperty recharge = _recharge;
+		_recharge = default(OfflineRechargeProperty);
+		_hasRecharge = false;
+
+		System.Action<OfflineRechargeProperty> handler = RechargeEnded;
+		if (handler != null)
+		{
+			handler(recharge);
+		}
 	}
 
 	public override void End(ViEntity entity)
 	{
+		WithdrawRecharge();
+
 		PlayerID.End(entity);
 		RechargeID.End(entity);
 		RechargeRMB.End(entity);
@@ -74,6 +145,8 @@
 
 	public override void Clear()
 	{
+		WithdrawRecharge();
+
 		PlayerID.Clear();
 		RechargeID.Clear();
 		RechargeRMB.Clear();
